The exported HTML report is a bare table with no document structure or charset declaration. A browser opening the saved file must guess its encoding, so non-ASCII camera names or attribute values can come out garbled. The report should declare UTF-8 so it always displays correctly.

ConvertDataTableToHtml builds its output starting with "<table border='1'>" and ending with "</table>". No doctype, html, head or body element surrounds it, and nothing says which character set the text uses. ExportHtml saves that string with File.WriteAllText. Without an encoding argument that call writes UTF-8 with no byte order mark. When a browser opens a local file that carries neither a BOM nor a meta charset, it falls back to a guess that depends on its locale. It may read the UTF-8 bytes as a legacy code page.

The text cells really do contain non-ASCII characters. WebUtility.HtmlEncode escapes markup characters and the Latin-1 range. CJK text, such as a camera named "大門", passes through as raw characters and is stored as multi-byte UTF-8. Under a wrong guess those bytes show as mojibake. The Thumbnail cells are pure base64 and are not affected. Today the saved file starts directly with the table, so nothing inside the document declares the encoding.

I could pass an encoding to WriteAllText to get a BOM, but that leaves the page without any declaration of its own and still a fragment. The cleaner fix is in ConvertDataTableToHtml, which already owns the whole markup. It will emit "<!DOCTYPE html>", an html element, and a head with "<meta charset='utf-8'>". The table goes inside body, and the body and html elements are closed after "</table>". This matches what WriteAllText already writes, so ExportHtml needs no change. The meta tag sits at the very start of the head, well inside the range browsers scan for it.

The row and cell output stays exactly as it is. Cell text is still inserted as-is, and the Attribute column's <br> separators still work. The file name and the return values of ExportHtml do not change. The summary comment on ConvertDataTableToHtml needs updating, because it now emits a complete document rather than only a table. A test should export a result whose CameraName is non-ASCII. It should then check that the file begins with the doctype, contains the UTF-8 meta declaration before the table, and holds the camera name intact.

@@ -107,12 +107,19 @@
             return string.Empty;
         }
         /// <summary>
-        /// Emits a bordered table with one header cell per column name, then one row per DataRow in
-        /// column order.
+        /// Emits a complete HTML document declaring UTF-8 (matching how File.WriteAllText saves it),
+        /// whose body holds a bordered table with one header cell per column name, then one row per
+        /// DataRow in column order.
         /// </summary>
         private static string ConvertDataTableToHtml(DataTable dt)
         {
             StringBuilder html = new StringBuilder();
+            html.AppendLine("<!DOCTYPE html>");
+            html.AppendLine("<html>");
+            html.AppendLine("<head>");
+            html.AppendLine("<meta charset='utf-8'>");
+            html.AppendLine("</head>");
+            html.AppendLine("<body>");
             html.AppendLine("<table border='1'>");
 
             // 添加標題行
@@ -152,6 +159,8 @@
             }
 
             html.AppendLine("</table>");
+            html.AppendLine("</body>");
+            html.AppendLine("</html>");
             return html.ToString();
         }
     }
